Each PLL configuration code is written twice: once as a member value in PLLConfigurations_ENUM16_List and again as a bare number in the items that GetList returns. If someone renumbers an option in one place and forgets the other, everything still compiles, but the list then offers a code that no longer matches its named member. We want each code defined in a single place, so that the enum and the list cannot disagree about it. The list itself must come out as it does today, with the same codes, order and texts, and the comments should describe the new arrangement.

GetList builds eleven EnumListItem objects, and the second argument of each is a bare number: 4721 at position 0, 4724 at position 3, 2136 at position 10. The nested enum assigns the same codes to its members. Nothing ties the two together except the header comment, which asks whoever changes an option to edit both. That is a rule for people, and the compiler has no part in enforcing it.

The weak spot is renumbering. Suppose PLLConfigurations_PLLConfig11 goes from 2136 to 4731 in the enum only. Under the present lines the item at position 10 still carries 2136, and casting that back to PLLConfigurations_ENUM16_List gives a value with no member name, although the enum comment promises a matching one. The build stays clean. The codes are probably what reaches the device, so the error would surface far from its cause. With the code taken from the enum member, the same single change makes position 10 carry 4731 and the cast finds its name again. With no renumbering, position 3 gives 4724 before and after.

The enum is the right place to define the codes, because it already gives each one a typed name. The reverse, building the enum from the array, is impossible since member values must be compile-time constants. Computing codes from the position is tempting for the run from 4721 to 4730, but 2136 breaks it, as the comment on the last member says. Looping over the enum's values would not do either: reflection returns them sorted by value, which would put 2136 first and move configuration 11 to the top of the list. Each item also needs its own text key and identifier, so naming the member item by item stays the simplest form, and it keeps the order explicit.

The cast deserves some care. The enum is based on uint, so (uint) looks natural, but the present arguments are int literals, and I don't know for certain which numeric type the EnumListItem constructor declares. A constant int converts implicitly to uint when its value fits, while a constant uint does not convert implicitly to int. Casting the member to int gives a constant expression with the same type and value as today's literal, so the same constructor overload is chosen whatever its signature is. The price is that a code above int.MaxValue would be refused by the compiler in that cast. The present codes are nowhere near that limit, and a compile error is an acceptable way to find out.

What callers get does not change. The dataset container fills a static field, pllconfigurations_enum16_list, from new PLLConfigurations_ENUM16().GetList(), and that line compiles as before and receives the same codes, positions and texts. GetList still creates new items on every call. The LocalizedString arguments stay exactly as they are, because their keys and identifiers probably have to match stored resources. I put each of them on a line of its own, since the member names would otherwise make already long lines hard to read.

Some coupling remains, and the comments should say so. Adding an option still needs both a member and an item, because the item also holds the position and the text; a forgotten item is not caught. Removing or renaming a member that an item names, however, becomes a compile error. The header's claim that nothing is shared between the two turns false, as does the remark that the second argument repeats the enum value, so both need rewording.

A test should pin the eleven codes as literal numbers in order, 4721 through 4730 and then 2136, so that an accidental renumbering of the enum is noticed. It should also check that every code is defined in PLLConfigurations_ENUM16_List. How a test reads codes back from EnumItemsList still has to be checked against that library.

@@ -1,8 +1,9 @@
 /*
  * Pairs eleven named uint codes with display entries for a selectable list. The nested enum gives
  * the codes typed names, and GetList returns the same codes wrapped as list items, each with a
- * position and a localized text. Nothing is cached or shared between the two, so when an option is
- * added, removed or renumbered, the enum and the item array must be edited together.
+ * position and a localized text. The enum alone defines the codes, and each item takes its code
+ * from the enum member it names, so renumbering an option means editing the enum only. Adding or
+ * removing an option still touches both, because the item array holds the position and the text.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel {
     using System.Collections.Generic;
@@ -21,7 +22,8 @@
     public class PLLConfigurations_ENUM16 : IEDDEnumerationListProvider {
         /// <summary>
         /// Member values are the codes carried by the list items, not their positions. Casting a
-        /// code taken from GetList to this type gives the matching member name.
+        /// code taken from GetList to this type gives the matching member name. GetList takes every
+        /// code from here, so renaming or removing a member that an item names fails to compile.
         /// </summary>
         public enum PLLConfigurations_ENUM16_List : uint {
             PLLConfigurations_PLLConfig01 = 4721,
@@ -37,29 +39,42 @@
             /// <summary>
             /// The last code does not continue the run from 4721 to 4730. A code can't be derived
             /// as 4720 plus the configuration number: for 11 that would give 4731, but the entry
-            /// holds 2136.
+            /// holds 2136. This is why GetList names the member for each item and does not count
+            /// the codes up from the first one.
             /// </summary>
             PLLConfigurations_PLLConfig11 = 2136,
         }
         
         /// <summary>
         /// Creates new item objects on every call. The first argument of each item counts 0 to 10
-        /// in array order, and the second repeats the enum value, so position 3 carries 4724.
+        /// in array order, and the second is the code of the enum member named there. The cast to
+        /// int keeps each code a constant of the same type as a plain number literal.
         /// </summary>
         public EnumItemsList GetList() {
             return new EnumItemsList(
                 new IEnumListItem[] {
-                        new EnumListItem(0, 4721, new LocalizedString("DeviceModelResources", "PLLConfigX_01", "05f9303e-7846-31f0-10a2-a8b3fcddd683", "PLL Configuration 01", "no description available")),
-                        new EnumListItem(1, 4722, new LocalizedString("DeviceModelResources", "PLLConfigX_02", "05f9303e-7846-31f0-11a2-a9b3fcddd683", "PLL Configuration 02", "no description available")),
-                        new EnumListItem(2, 4723, new LocalizedString("DeviceModelResources", "PLLConfigX_03", "05f9303e-7846-31f0-12a2-aab3fcddd683", "PLL Configuration 03", "no description available")),
-                        new EnumListItem(3, 4724, new LocalizedString("DeviceModelResources", "PLLConfigX_04", "05f9303e-7846-31f0-13a2-abb3fcddd683", "PLL Configuration 04", "no description available")),
-                        new EnumListItem(4, 4725, new LocalizedString("DeviceModelResources", "PLLConfigX_05", "05f9303e-7846-31f0-14a2-acb3fcddd683", "PLL Configuration 05", "no description available")),
-                        new EnumListItem(5, 4726, new LocalizedString("DeviceModelResources", "PLLConfigX_06", "05f9303e-7846-31f0-15a2-adb3fcddd683", "PLL Configuration 06", "no description available")),
-                        new EnumListItem(6, 4727, new LocalizedString("DeviceModelResources", "PLLConfigX_07", "05f9303e-7846-31f0-16a2-aeb3fcddd683", "PLL Configuration 07", "no description available")),
-                        new EnumListItem(7, 4728, new LocalizedString("DeviceModelResources", "PLLConfigX_08", "05f9303e-7846-31f0-17a2-afb3fcddd683", "PLL Configuration 08", "no description available")),
-                        new EnumListItem(8, 4729, new LocalizedString("DeviceModelResources", "PLLConfigX_09", "05f9303e-7846-31f0-18a2-b0b3fcddd683", "PLL Configuration 09", "no description available")),
-                        new EnumListItem(9, 4730, new LocalizedString("DeviceModelResources", "PLLConfigX_10", "05f9303e-7846-31f1-0fa3-a7b3fcddd683", "PLL Configuration 10", "no description available")),
-                        new EnumListItem(10, 2136, new LocalizedString("DeviceModelResources", "PLLConfigX_11", "05f9303e-7846-31f1-10a3-a8b3fcddd683", "PLL Configuration 11", "no description available"))});
+                        new EnumListItem(0, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig01,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_01", "05f9303e-7846-31f0-10a2-a8b3fcddd683", "PLL Configuration 01", "no description available")),
+                        new EnumListItem(1, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig02,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_02", "05f9303e-7846-31f0-11a2-a9b3fcddd683", "PLL Configuration 02", "no description available")),
+                        new EnumListItem(2, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig03,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_03", "05f9303e-7846-31f0-12a2-aab3fcddd683", "PLL Configuration 03", "no description available")),
+                        new EnumListItem(3, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig04,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_04", "05f9303e-7846-31f0-13a2-abb3fcddd683", "PLL Configuration 04", "no description available")),
+                        new EnumListItem(4, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig05,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_05", "05f9303e-7846-31f0-14a2-acb3fcddd683", "PLL Configuration 05", "no description available")),
+                        new EnumListItem(5, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig06,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_06", "05f9303e-7846-31f0-15a2-adb3fcddd683", "PLL Configuration 06", "no description available")),
+                        new EnumListItem(6, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig07,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_07", "05f9303e-7846-31f0-16a2-aeb3fcddd683", "PLL Configuration 07", "no description available")),
+                        new EnumListItem(7, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig08,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_08", "05f9303e-7846-31f0-17a2-afb3fcddd683", "PLL Configuration 08", "no description available")),
+                        new EnumListItem(8, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig09,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_09", "05f9303e-7846-31f0-18a2-b0b3fcddd683", "PLL Configuration 09", "no description available")),
+                        new EnumListItem(9, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig10,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_10", "05f9303e-7846-31f1-0fa3-a7b3fcddd683", "PLL Configuration 10", "no description available")),
+                        new EnumListItem(10, (int)PLLConfigurations_ENUM16_List.PLLConfigurations_PLLConfig11,
+                            new LocalizedString("DeviceModelResources", "PLLConfigX_11", "05f9303e-7846-31f1-10a3-a8b3fcddd683", "PLL Configuration 11", "no description available"))});
         }    
     }
 }
